Every tool icon prepared for a notification leaves an extra empty file in the user's temp folder, and a failed image encode can leave a broken one. Only finished icon images should end up there, so the folder does not fill with junk over time.

GetImagePath takes its target name from Path.GetTempFileName, which does more than return a name: it creates a zero-byte .tmp file. The code then swaps the extension to .jpg and uses only the new name, so the .tmp file is orphaned on every call. It happens before toolIcon is assigned anything, so an icon that cannot be found probably costs a stray file too. On many .NET versions GetTempFileName also throws once 65535 such files pile up, and icons would then stop rendering. The uniqueness is not what it seems either: it holds for the .tmp name, never for the .jpg one.

Suppose the call yields tmp1A2B.tmp. Today the temp folder gains an empty tmp1A2B.tmp, and tmp1A2B.jpg is the path for the image. If a cleanup removes the .tmp but not the .jpg, the same name can come up again and overwrite an older icon. With a GUID under Path.GetTempPath, the only file is something like 3f2c…e1.jpg, and building the name touches nothing on disk. I could delete the .tmp after use, but that needs cleanup on every exit and still leaves the .jpg name unguarded. The folder and the .jpg extension stay; callers that take the path from SaveToolImageToTmp get a differently shaped file name, which should not matter to them.

SaveImage has a related gap. It opens the file with File.Create and encodes straight into it, so an exception from encoder.Save leaves an empty or truncated image at filePath, or destroys one that was already there. Encoding into a MemoryStream first means the file is opened only once the PNG bytes are complete. A 64 by 64 icon makes that buffer trivial. A disk error during the final write can still leave a partial file; I accept that. The comment there about overwriting an empty temp file created earlier is already untrue, since that file is the .tmp and not the .jpg, and has to change.

A test should count the files in the temp folder around one successful SaveToolImageToTmp call and expect exactly one new .jpg and no new .tmp. A second should make the encode fail in SaveImage and check that an existing file at the target path keeps its content.

@@ -268,9 +268,10 @@
         {
             try
             {
-                // GetTempFileName creates a uniquely named empty file. Only its name is reused
-                // here, with the extension replaced, as the target for the rendered icon.
-                var imagePath = Path.ChangeExtension(Path.GetTempFileName(), ".jpg");
+                // Only a unique name is built here, as the target for the rendered icon. Unlike
+                // GetTempFileName, this creates no empty file that would stay in the temp folder.
+                var imageName = Guid.NewGuid().ToString("N") + ".jpg";
+                var imagePath = Path.Combine(Path.GetTempPath(), imageName);
                 Canvas? toolIcon = null;
 
                 string? overridedIconName = GetOverrideIconName(iconName);
@@ -357,11 +358,15 @@
             bitmap.Render(visual);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            // File.Create overwrites any existing file at the path, including the empty temp file
-            // created earlier.
-            using (var stream = File.Create(filePath))
-            {
-                encoder.Save(stream);
+            // The image is encoded in memory first, so a failed encode leaves no empty or partial
+            // file behind. File.Create then overwrites any existing file at the path.
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                using (var stream = File.Create(filePath))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
